The warning tables spell out four nearly identical right maps for the anonymous and name-and-email levels, where each watermarked right simply repeats its plain counterpart's text. That is four copies of the same shape across the two tables, so changing how these levels are phrased means editing each copy by hand. A single definition of that rule is wanted, with every returned warning unchanged.

Both lookup tables hold an entry for ShareAccessLevel.Anonymous and one for ShareAccessLevel.NameAndEmail. Each of those four entries is a new Dictionary with the same four keys in the same order: View, ViewWatermark, DownloadWatermark, Download. The view text goes to View and ViewWatermark, and the download text goes to Download and DownloadWatermark. The only thing that differs between the copies is which pair of Localized strings fills them: AnyoneCanView and AnyoneCanDownload in the options table, LinkAnyoneView and LinkAnyoneDownload in the message table. The pattern is clear to a reader, but nothing enforces it. A future edit could update one copy and miss the others, or break the pairing in one of them. The spacing of the closing braces already drifts from copy to copy, which shows they are maintained by hand.

I plan a private static factory that takes a view warning and a download warning and returns the four-entry map. The four duplicated entries then become one-line calls. The sign-in levels keep their explicit maps, because their watermarked rights really do have their own texts, and forcing them through a two-argument helper would hide that. I considered sharing a single dictionary instance between the Anonymous and NameAndEmail entries of each table. I decided against it. The factory still returns a fresh Dictionary per call, as the inline initializers do now, so no two levels share a mutable object and the tables' contents are identical to today's.

Static initialization order is not a concern. Field initializers may call a static method declared anywhere in the class, and the method touches no static state. The Localized strings are still read once, when the type initializes, so the header comment and the table comments stay true. The keys and their insertion order stay the same, so even enumeration order would match. GetWarningString is untouched, so the fallbacks do not change: an empty string when the level has no map, and null when a map lacks the requested right.

Two examples. Today GetWarningString(ShareAccessLevel.NameAndEmail, ShareAccessRightType.ViewWatermark) finds the inline options map and returns Localized.AnyoneCanView. Afterwards it finds the map built by the factory with viewWarning set to Localized.AnyoneCanView and returns the same string. GetWarningString(ShareAccessLevel.Anonymous, ShareAccessRightType.DownloadWatermark, false) returns Localized.LinkAnyoneDownload before and after. The default call the options view models make with Download, e.g. GetWarningString(Anonymous), still yields Localized.AnyoneCanDownload.

A test should pin all four rights for Anonymous and NameAndEmail in both tables against the expected Localized strings, so that a swapped argument order in a factory call would fail. It should also keep one sign-in case such as (LoginRequired, View, false) returning Localized.ReceiptsViewOnlySignIn, and (LoginRequired) with the defaults returning an empty string.

@@ -22,26 +22,25 @@
         /// </summary>
         private static readonly Dictionary<ShareAccessLevel, Dictionary<ShareAccessRightType, string>> AccessOptionsWarning = new Dictionary<ShareAccessLevel, Dictionary<ShareAccessRightType, string>>
         {
+            { ShareAccessLevel.Anonymous, ViewOrDownloadWarnings(Localized.AnyoneCanView, Localized.AnyoneCanDownload) },
+            { ShareAccessLevel.NameAndEmail, ViewOrDownloadWarnings(Localized.AnyoneCanView, Localized.AnyoneCanDownload) }
+        };
+
+        /// <summary>
+        /// Builds a right map for levels whose watermarked rights share the text of the plain
+        /// rights: View and ViewWatermark get viewWarning, Download and DownloadWatermark get
+        /// downloadWarning. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<ShareAccessRightType, string> ViewOrDownloadWarnings(string viewWarning, string downloadWarning)
+        {
+            return new Dictionary<ShareAccessRightType, string>
             {
-                ShareAccessLevel.Anonymous,
-                new Dictionary<ShareAccessRightType, string>
-                {
-                    { ShareAccessRightType.View, Localized.AnyoneCanView },
-                    { ShareAccessRightType.ViewWatermark, Localized.AnyoneCanView },
-                    { ShareAccessRightType.DownloadWatermark, Localized.AnyoneCanDownload },
-                    { ShareAccessRightType.Download, Localized.AnyoneCanDownload }
-                }
-            },
-            {
-                ShareAccessLevel.NameAndEmail,
-                new Dictionary<ShareAccessRightType, string> {
-                    { ShareAccessRightType.View, Localized.AnyoneCanView },
-                    { ShareAccessRightType.ViewWatermark, Localized.AnyoneCanView},
-                    { ShareAccessRightType.DownloadWatermark, Localized.AnyoneCanDownload},
-                    { ShareAccessRightType.Download, Localized.AnyoneCanDownload }
-                }
-            }
-        };
+                { ShareAccessRightType.View, viewWarning },
+                { ShareAccessRightType.ViewWatermark, viewWarning },
+                { ShareAccessRightType.DownloadWatermark, downloadWarning },
+                { ShareAccessRightType.Download, downloadWarning }
+            };
+        }
 
         /// <summary>
         /// Table used when optionWindow is false, covering five access levels. Only the three
@@ -80,25 +79,8 @@
                     { ShareAccessRightType.Download, Localized.ReceiptsDownLoadSignIn }
                 }
             },
-            {
-                ShareAccessLevel.Anonymous,
-                new Dictionary<ShareAccessRightType, string>
-                {
-                    { ShareAccessRightType.View, Localized.LinkAnyoneView },
-                    { ShareAccessRightType.ViewWatermark, Localized.LinkAnyoneView},
-                    { ShareAccessRightType.DownloadWatermark, Localized.LinkAnyoneDownload},
-                    { ShareAccessRightType.Download, Localized.LinkAnyoneDownload }
-                }
-            },
-            {
-                ShareAccessLevel.NameAndEmail,
-                new Dictionary<ShareAccessRightType, string> {
-                    { ShareAccessRightType.View, Localized.LinkAnyoneView},
-                    { ShareAccessRightType.ViewWatermark, Localized.LinkAnyoneView},
-                    { ShareAccessRightType.DownloadWatermark, Localized.LinkAnyoneDownload},
-                    { ShareAccessRightType.Download, Localized.LinkAnyoneDownload }
-                }
-            }
+            { ShareAccessLevel.Anonymous, ViewOrDownloadWarnings(Localized.LinkAnyoneView, Localized.LinkAnyoneDownload) },
+            { ShareAccessLevel.NameAndEmail, ViewOrDownloadWarnings(Localized.LinkAnyoneView, Localized.LinkAnyoneDownload) }
         };
 
         /// <summary>
